SlotAllocator always works with exactly three slots, so a screen or actor group that needs more or fewer distinct positions cannot use it without doubling up. It also allows the slot that ends one round to come straight back as the first of the next, which looks wrong when the indexes place things next to each other on screen. Callers should be able to choose how many slots an allocator has, and optionally ask that no slot is returned twice in a row across a round boundary. A count below one should be rejected. Existing allocators must keep behaving as they do now.

SlotAllocator deals out indexes in shuffled rounds, and its documentation promises each index from 0 to capacity-1 once per round. The only constructor sets capacity to 3, creates a three-byte slots array and sets remaining to 3. Allocate already loops up to capacity and restores remaining from capacity, so the number three is a decision of the constructor alone and not something the algorithm needs.

That matters because the class is used for more than one purpose. MapScreen creates an allocator and writes its results into the first field of each cloud, and Animal takes its pen from a static one. Neither can ask for a different number of positions. If a scene wants five clouds in five lanes, three slots force two of them to share a lane with another, however good the shuffling is.

The second gap sits at the seam between rounds. When a round ends, remaining goes back to capacity and every slot is free again, including the one that was just returned. The next draw is taken over all of them, so with three slots there is about one chance in three that the same index comes out twice in succession. Inside a round this cannot happen, so the one place where a repeat appears is the boundary.

Concretely, with three slots and targets 1 and 1, the first two calls return 1 and 2, and the third returns the leftover 0. If the fourth call draws target 0, the present lines count slot 0 as the first free one and return 0 again. With the new option on, slot 0 is passed over for that single draw, the target is taken from two candidates, and target 0 lands on slot 1 instead.

I want both things as constructor arguments. The slot count fixes the size of the array, so it has to be known at construction, and a setter that resizes in the middle of a round would need rules for marks already made. The repeat option could be switched later, but nothing calls for that, and keeping it fixed means a given allocator has one behaviour for its whole life.

The parameterless constructor stays and passes on to the new ones with three slots and the option off. This is important because existing callers must see the same sequence. With the option off, the draw still asks Util.NextIndex for a value below remaining, exactly as today, and the loop accepts the same slots. Turning the option on does not alter how many draws are made either, only the range of the first one in a later round, so other users of NextIndex are not shifted by an additional call.

There is a tempting alternative for the boundary: draw as usual and draw again while the result equals the previous slot. I prefer not to. It makes the number of NextIndex calls depend on luck, and it needs a special case to avoid looping when there is only one slot. Narrowing the range by one and skipping the excluded slot in the walk takes one draw and keeps the remaining candidates equally likely.

Another alternative is to leave the closing slot marked as taken when the marks are reset. That would prevent the repeat, but it would also drop that slot from the whole next round, breaking the promise that every index appears once per round. The exclusion therefore has to last for one draw only, and the slot must be eligible again from the second draw onwards.

To know which draw is the first of a round, I can compare remaining with capacity: they are equal only before anything has been handed out in that round. The remaining piece of state is the slot that closed the previous round. I start it at -1, so the very first round has nothing to exclude, and store result there at the point where remaining is restored. There is no need to track every returned index, since only the closing one can be repeated.

Small counts deserve care. With one slot, remaining is never above 1, so Allocate always goes to the tail and returns 0 every time; a repeat is unavoidable and the option simply has no effect. With two slots and the option on, the first draw of each later round has a single candidate, so the order settled in the first round repeats for good. That is strict alternation, which is what the request literally means for two slots, but it is worth stating in the documentation so nobody expects shuffling there.

A count of zero or less has no sensible meaning. With zero, the tail would return 0 for an allocator that has no slot 0, and a negative count would fail while creating the array with a message that says little about the cause. I reject both at the start of the constructor with java.lang.IllegalArgumentException, which fits a class built on the java.lang types. No existing caller can run into it, because today there is no count to pass.

For a larger case, take five slots with the option on and targets 4, 0, 2 and 1. The free slots shrink as the walk proceeds and the calls return 4, 0, 3 and 2, after which the leftover 1 closes the round. If the next draw gives target 1, the candidates are 0, 2, 3 and 4, so it returns 2. With the option off, the same target would return 1 a second time. Under the present constructor this cannot be set up at all, since an index of 3 or 4 never appears.

The comments need to follow. The description of Allocate says the target comes from 0 to remaining-1, which no longer holds for the first draw of a later round when the option is on, and the remark at the end says all slots are eligible on the next call. Both have to mention the exception. The summary at the head should also say that the slot count can be chosen, so that someone looking for such an allocator finds it there.

Tests should pin down three things. For several counts, including one and two, each block of calls as long as the count must contain every index exactly once, with the option on and off. With the option on and at least two slots, no two neighbouring results over many rounds may be equal. And for the same starting value of Util.CallCounter, the parameterless allocator and one built with three slots and the option off must return identical sequences, which guards the compatibility that existing callers rely on. A count of zero should throw.

@@ -4,8 +4,9 @@
  * ShowRandomPending picks one due entry at random and shows its title as an alert. Start sets
  * IsRunning and launches a CleanupWorker thread that calls ShowRandomPending every 30 seconds
  * until IsRunning is cleared. Util.NextIndex supplies the random picks for both ShowRandomPending
- * and SlotAllocator, whose Allocate hands out slot indexes in shuffled rounds. Util also carries
- * number formatting, time packing, clamping and image mirroring helpers.
+ * and SlotAllocator, whose Allocate hands out slot indexes in shuffled rounds. An allocator has
+ * three slots unless a count is given, and can be told not to repeat a slot across two rounds.
+ * Util also carries number formatting, time packing, clamping and image mirroring helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +28,51 @@
 
         private int remaining;  // Slots still free
 
+        /// <summary>
+        /// When true, the slot that closed one round is not eligible for the first draw of the
+        /// next round.
+        /// </summary>
+        private bool spreadRounds;
+
+        /// <summary>
+        /// Index that closed the previous round, or -1 while the first round is still running.
+        /// </summary>
+        private int closingSlot;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SlotAllocator()
-        {
-            capacity = 3;
-            slots = new byte[3];
-            remaining = 3;
+            : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Creates an allocator with slotCount slots whose rounds are independent, so the last
+        /// index of one round may also be the first index of the next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SlotAllocator(int slotCount)
+            : this(slotCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an allocator with slotCount slots. With spreadRounds set, no index is returned
+        /// twice in a row, even where two rounds meet. Two slots then simply alternate, and a
+        /// single slot is always returned because there is no other. A slotCount below 1 is
+        /// rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SlotAllocator(int slotCount, bool spreadRounds)
+        {
+            if (slotCount < 1)
+            {
+                throw new global::java.lang.IllegalArgumentException("slotCount must be at least 1");
+            }
+            capacity = slotCount;
+            slots = new byte[slotCount];
+            remaining = slotCount;
+            this.spreadRounds = spreadRounds;
+            closingSlot = -1;
         }
 
         /// <summary>
@@ -41,16 +81,27 @@
         /// free ones, taking the target-th free slot. When only one is left it returns that one and
         /// resets every slot to free. Example with capacity 3: targets 1 and then 1 give indexes 1
         /// and then 2, and the third call returns the remaining 0 and starts a new round.
+        /// With spreadRounds set, the first draw of every later round leaves out the slot that
+        /// closed the round before, so its target runs from 0 to remaining-2. In the example above,
+        /// a fourth call with target 0 then gives index 1, where it would otherwise give 0 again.
+        /// The slot left out is eligible again from the second draw, so rounds stay complete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Allocate()
         {
             if (remaining > 1)
             {
-                int target = Util.NextIndex(remaining);
+                // remaining equals capacity only before the first draw of a round. One draw is
+                // made either way, so the option does not shift the shared NextIndex sequence.
+                bool skipClosing = spreadRounds && closingSlot >= 0 && remaining == capacity;
+                int target = Util.NextIndex(skipClosing ? remaining - 1 : remaining);
                 int freeCount = 0;
                 for (int k = 0; k < capacity; k++)
                 {
+                    if (skipClosing && k == closingSlot)
+                    {
+                        continue;
+                    }
                     if ((sbyte)slots[k] == 0)
                     {
                         int current = freeCount;
@@ -80,7 +131,9 @@
             {
                 slots[k] = 0;
             }
-            // Restoring the count makes the next call start a fresh round with all slots eligible.
+            // Remembered for the first draw of the next round, which skips it under spreadRounds.
+            closingSlot = result;
+            // Restoring the count makes the next call start a fresh round with all slots free.
             remaining = capacity;
             return result;
         }
